When a context is asked to abstract or serialize content and the result is empty, nothing tells an operator why. Having no matching scope, a scope that yields nothing and released definitions that do not cover the scope all pass silently. The logged exceptions do not say which content was involved, and unreadable released definitions are abandoned without a word. We need diagnostic output that names the context, the content and the reason. It should be quiet for ordinary outcomes unless a host asks for more. Results, existing log entries and error codes must stay as they are.

Given a content object, AbstractContent has three ways to return null, and only one leaves a record. If the scope lookup or the creation throws, the catch block logs code 3004. If FindSuitableScope returns null, the method falls through to the final return null and nothing is written. The same happens if CreateContentAbstract returns null, because casting null to ScopedContentAbstract succeeds quietly. The caller gets one value for three different situations.

SerializeContent has the same gap in more places. A missing scope skips the whole block. A scope whose content abstract is null leaves dto null, and so does a serializer call that returns null. Only an exception is recorded, with code 3006. That call hands over the code, the context and the exception, but not the content, so an administrator learns which context had trouble and still has to guess which object caused it.

The third silent spot is the released meta definitions. When deserialization returns null, m_desirializeACMFailedOnce is set, and the comment there says no later call tries again on this instance. That is sensible for performance, but it is a lasting change of behaviour triggered by one bad piece of XML, and it leaves no trace. From then on content probably goes through the evaluation path each time, which looks like unexplained slowness rather than a configuration fault.

The first question is where the output should go. CYVIVEXKernel.LogException is the obvious candidate, but it wants a numeric code and an exception. For a missing scope there is no exception, and I would have to make one up along with a new code whose registration elsewhere I would need to check. Reusing 3004 or 3006 for outcomes that are not failures would also spoil the meaning those codes have today. So the existing calls stay exactly as they are, and I use a TraceSource from System.Diagnostics beside them.

A TraceSource also gives me levels, which matter here because serialization runs per object. A context that simply does not cover a meta class can be a perfectly valid configuration, so I report missing scopes and empty results as Information. Having no released definitions at all is the most ordinary case and goes out as Verbose. Unreadable XML is a Warning and exceptions are Errors. The source starts at SourceLevels.Warning, so by default only the last two groups are emitted, and a host can raise the level when it is investigating something.

I considered putting a single message at the end of SerializeContent whenever dto is null. It would be shorter, but by then the reason is gone: a missing scope, a null abstract and an exception would all read alike, which is the very complaint. Reporting at the point of decision keeps the cause and costs only a few lines per branch.

Take a content object for which no scope fits, in a context named "Default Context". Today AbstractContent returns null and writes nothing. With the new lines it still returns null, and with the level at Information one entry appears, starting with Context 'Default Context': AbstractContent: no suitable scope, null is returned, followed by the runtime type, the name and the meta class UID of the content. The meta class is worth including because the choice of scope most likely turns on it.

Now take SerializeContent with a scope that is found, and suppose SetAdditionalPropertyValues throws an InvalidOperationException after the DTO has been built. Today code 3006 is logged and the DTO is returned as far as it got, with nothing to say that it is incomplete. With the new lines the same 3006 entry is written first, and then an Error entry names the content, the exception type and its message, and says that a partly filled DTO is returned. If dto is still null at that moment, the text says null instead. The distinction helps, since a half-filled object on a client is much harder to recognise than a missing one.

The fallback from released definitions deserves its own messages, because there are several reasons for it. There may be no released set, the set may lack its definitions or its scope tags, the scope may have no entry, or the entry may point to a definition ID that the set does not contain. The last two suggest that the stored definitions are older than the scopes, so they carry the scope UID and, where known, the definition ID. The method still returns null in each case.

Diagnostics must not change the outcome of the call they describe. Building a message reads Name and MetaClass, and a listener configured by a host can fail on its own. An exception thrown from the catch block of SerializeContent would escape to the caller, which cannot happen today through that block unless LogException itself throws. The writing method therefore swallows its own failures. That is normally a poor habit, but here the alternative is worse, and the comment says why.

There is a subtler case inside that one. When serialization fails, the content itself may be what is broken, so reading its name or meta class may fail as well. If that lost the whole message, the trace would go missing precisely when it is needed. The description therefore has its own catch and falls back to the runtime type plus the type of the read error, while the main text still goes out.

Cost is the other concern. The level is checked before any formatting, so a suppressed message costs a method call and a small argument array. I deliberately leave the number of scopes out of the text, since obtaining it would mean another ContextItems call, which may not be cheap. The ordinary successful path writes nothing at the default level.

One branch in SerializeContent needs care over ordering. When the scope is a MetaQueryScope and dto is null, the next statement assigns dto.MetaClassID and throws a NullReferenceException, which ends up under 3006. I leave that alone, as this work is about visibility. My message is written just before it, though, so at Information the trace shows the real cause first and the resulting exception after it. One thing still has to be checked: TraceEvent is compiled only where the TRACE symbol is defined, which is usual for release builds but belongs to the project settings.

A test should attach a listener to the source, raise the level and pin down the following: content without a scope gives null and one Information entry; a throwing scope gives null, the unchanged 3004 log call and one Error entry naming the content; XML that deserializes to null gives one Warning across two GetReleasedACM calls on the same instance. Another test should attach a listener that throws and confirm that the return values are the same as without it. At the default level, the case without a scope should write nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -494,11 +495,24 @@
                 IContextScope scope = FindSuitableScope(content);
 
                 if (scope != null)
-                    return (ScopedContentAbstract)scope.CreateContentAbstract(content, this);
+                {
+                    var contentAbstract = (ScopedContentAbstract)scope.CreateContentAbstract(content, this);
+                    if (contentAbstract == null)
+                        TraceACM(TraceEventType.Information, content,
+                            "AbstractContent: scope {0} created no content abstract, null is returned", scope.UID);
+
+                    return contentAbstract;
+                }
+
+                TraceACM(TraceEventType.Information, content,
+                    "AbstractContent: no suitable scope, null is returned");
             }
             catch (Exception ue)
             {
                 CYVIVEXKernel.LogException(3004, this, ue);
+                // The log entry does not name the content, so the trace adds it.
+                TraceACM(TraceEventType.Error, content,
+                    "AbstractContent: failed (log code 3004) with {0}: {1}", ue.GetType().Name, ue.Message);
             }
             return null;
         }
@@ -534,6 +548,15 @@
                         IScopedContentAbstract abstractContent = scope.CreateContentAbstract(contentClass, this);
                         if (abstractContent != null)
                             dto = CYVIVEXContentSerializer.SerializeExt(abstractContent, version, session != null ? session.OSType : CYVIVEX.Service.DTO.V220.OSTypes.Unkown);
+
+                        // Traced before the DTO is used below, so the cause precedes any
+                        // exception that follows from the missing DTO.
+                        if (dto == null)
+                            TraceACM(TraceEventType.Information, contentClass,
+                                abstractContent == null
+                                    ? "SerializeContent: scope {0} created no content abstract"
+                                    : "SerializeContent: the content abstract of scope {0} was serialized to nothing",
+                                scope.UID);
 
                         if (scope is MetaQueryScope)
                             dto.MetaClassID = contentClass.MetaClass.UID;
@@ -554,10 +577,20 @@
                             cScope.SetAdditionalPropertyValues(cyvivexContentOut, this, !noBranchSync, session, avoidRecursion);
                     }
                 }
+                else
+                {
+                    TraceACM(TraceEventType.Information, contentClass,
+                        "SerializeContent: no suitable scope, null is returned");
+                }
             }
             catch (Exception se)
             {
                 CYVIVEXKernel.LogException(3006, this, se);
+                // A DTO that was already built is still returned, so the trace tells an
+                // incomplete result from a missing one.
+                TraceACM(TraceEventType.Error, contentClass,
+                    "SerializeContent: failed (log code 3006) with {0}: {1}; {2} is returned",
+                    se.GetType().Name, se.Message, dto == null ? "null" : "a partly filled DTO");
             }
             
 
@@ -584,6 +617,28 @@
                                 metaDefSet.AdminInfoTag.ValidityBorderItems,
                                 metaDefSet.AdminInfoTag.HashIncludedPropertyNames,
                                 version, session != null ? session.OSType : CYVIVEX.Service.DTO.V220.OSTypes.Unkown);
+
+                TraceACM(TraceEventType.Information, contentClass,
+                    "Released definitions not used: scope {0} refers to meta definition {1}, which the released set does not contain",
+                    scope.UID, metaDefID);
+            }
+            else if (metaDefSet == null)
+            {
+                // Normal for contexts without released definitions, hence only verbose.
+                TraceACM(TraceEventType.Verbose, contentClass,
+                    "Released definitions not used: the context has none");
+            }
+            else if (metaDefSet.MetaDefinitions == null ||
+                     metaDefSet.AdminInfoTag == null ||
+                     metaDefSet.AdminInfoTag.ScopeTag == null)
+            {
+                TraceACM(TraceEventType.Information, contentClass,
+                    "Released definitions not used: the released set lacks its definitions or its scope tags");
+            }
+            else
+            {
+                TraceACM(TraceEventType.Information, contentClass,
+                    "Released definitions not used: the released set has no entry for scope {0}", scope.UID);
             }
 
             return null;
@@ -883,6 +938,9 @@
                         // After a null deserialization result, no later call tries again on this
                         // instance.
                         m_desirializeACMFailedOnce = true;
+                        TraceACM(TraceEventType.Warning, null,
+                            "Released definitions could not be deserialized ({0} characters of XML); they are not tried again on this instance",
+                            xml.Length);
                     }
                 }
             }
@@ -1093,6 +1151,56 @@
         private static readonly object lockObj = new object();
         private static GroupRightsEvaluator m_rightsEvaluator = null;
         private static int? m_groupRightUpdateIntervall = null;
+
+        /// <summary>
+        /// Trace source for the outcome of scope lookup and serialization. Warnings and errors are
+        /// written by default; a host raises the level to Information or Verbose to also see why
+        /// single contents came out empty or were evaluated instead of using released definitions.
+        /// </summary>
+        private static readonly TraceSource m_traceSource = new TraceSource("CYVIVEX.Content.ACM.Context", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace entry that names this context and, if given, the content concerned.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceACM(TraceEventType eventType, IContentClass content, string format, params object[] args)
+        {
+            if (!m_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            try
+            {
+                string message = string.Format(format, args);
+                if (content != null)
+                    message = message + " [" + DescribeForTrace(content) + "]";
+
+                m_traceSource.TraceEvent(eventType, 0, "Context '{0}': {1}", Name, message);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the result of the traced call, not even when a
+                // configured listener fails.
+            }
+        }
+
+        /// <summary>
+        /// Runtime type, name and meta class UID of a content. The content may be the very object
+        /// that just failed, so a read error shortens the description instead of losing the entry.
+        /// </summary>
+        private static string DescribeForTrace(IContentClass content)
+        {
+            string typeName = content.GetType().Name;
+            try
+            {
+                string name = content is ContentClass cnt ? cnt.Name : "";
+                string metaClass = content.MetaClass != null ? content.MetaClass.UID.ToString() : "none";
+                return string.Format("{0} '{1}', meta class {2}", typeName, name, metaClass);
+            }
+            catch (Exception e)
+            {
+                return string.Format("{0}, not readable: {1}", typeName, e.GetType().Name);
+            }
+        }
         #endregion private
     }
 }
